The blood/magic pool panel mixes up players once another one is selected. Its bars redraw for whichever player's data changed, percentages use the previous player's cap until a reply lands, and a late reply for someone else overwrites the screen. The log list also stays on the old player, and a slow log reply pulls the user off the notice tab.

Everything shown should belong to the selected player. Until their status is known, show "--" and ignore the switch. Returning to a player should show their last known data at once, and the log tab should open immediately.

The panel has one selected player, m_Uid, but several things that write to the screen do not check against it. SetData takes a uid and draws that player's hpPond and mpPond, and it is subscribed directly to PlayerDataHolder.OnPlayerDataChanged. The comment beside the subscription already says the uid it receives is not necessarily m_Uid. So a data change for any cached player repaints both bars, whoever is selected.

The cap has the same fault in another form. Both bars divide by m_Info.Max, and m_Info is a single field holding the latest status reply. OnChangeUid sets m_Uid, asks RoleManager for the new player's pool and immediately calls SetData, so the new player's amounts are divided by the old player's cap until the answer arrives.

Some numbers make this concrete. Say player A has Max 1000 and is selected, and player B has hpPond 1000 with Max 4000. Selecting B today shows "100.00%" at first, then "25.00%" once the status reply is in. If B's data changes to hpPond 3000 while A stays selected, the present code paints "300.00%" on A's screen. Under the new lines the first case shows "--" and then "25.00%", and the second leaves A's bars alone because SetData returns when the uid differs from m_Uid.

Replies are a third source. RefreshUi looks only at info.Type, so a status reply for B that lands after the user has moved on to C becomes m_Info, flips the switch to B's state and gives C's bars B's cap. The reply does carry KUid, which is where Open takes the initial uid from, so the information needed to sort replies is already there and simply goes unused.

The smallest fix would be to drop any reply whose KUid is not the selected uid. That stops the overwriting, but it leaves nothing correct to draw between selecting a player and hearing back, and it throws away data that is useful if the user returns. I prefer to file each reply under its own player and draw only from the selected player's record. A record holds the last status reply and the decoded log entries, and either may be null while unknown. Switching back to A then shows A's cap, switch and log straight away, while a fresh request still goes out.

I considered remembering only the Max values, but the switch state comes from the same reply, so keeping the whole reply is simpler and cannot pair one player's cap with another's state. m_Info stays as the carrier between Open and OnShow. OnShow files it as the status whatever its Type is, because the bars use its Max today without checking the Type, and I do not want opening the panel to become stricter.

An empty KUid needs a decision. I treat such a reply as belonging to the selected player, which is what happens to every reply now. For non-empty values I rely on the selector passing the same uid strings that the server puts in KUid. That is very probably so, since both end up in m_Uid, but it is the first thing I would check in a running client, because a mismatch would leave the placeholder on screen.

While a status is unknown the switch has no truthful position, so it is drawn off. A click at that point must not send an open or close request for a state nobody knows. The toggle listener therefore checks for a status before calling SendHpFp, and if there is none it puts the toggle back. The check belongs there rather than in the button handler, since that handler only flips m_UTog_Open and the toggle might also be clicked directly. Putting it back raises onValueChanged again, so it goes through the same helper that applies server state, with changeAutoBattleFlag raised, and the nested call returns early.

The first selector callback needs care as well. It returns before requesting while isOpen is true, on the grounds that Open already supplied the data. That holds only if the selector starts on the player the panel was opened for. If it starts on someone else, the new player would have no status and never ask for one, so the early return now also requires a known status for that uid. In the ordinary case nothing more is sent than today.

The log view has two problems of its own. RefreshLog always ends by hiding m_Obj_Notice and showing m_Obj_Log, so a reply that arrives after the user has gone back to the notice tab drags them to the log. And OnChangeUid never touches the log, so the previous player's rows remain. I keep a flag for which of the two tabs was last turned on. A log reply is always stored, but only drawn when it belongs to the selected player and the log tab is the one in use.

When the player changes with the log tab in use, the panel requests the new player's log and redraws from what is remembered, which may be nothing, so the old rows are hidden at once. Turning the log tab on does the same thing, which means the view now appears immediately instead of waiting for the reply. An empty list for a moment is a fair price for a tab that responds, and it uses one path for both situations.

Drawing from stored entries makes the in-place info.Reverse() a trap. Called on a remembered list at every redraw, it would turn the order over each time: entries 1, 2, 3 would show as 3, 2, 1 and then 1, 2, 3. I reverse once, when the reply is decoded, so RefreshLog can run as often as needed and the last entry sent stays on top. Because RefreshLog now serves replies, tab clicks and player changes, fetching a pooled row and filling one become separate helpers, with the texts and formats unchanged.

The records must not outlive the panel, so Init creates them next to the row list and OnDestroy clears them with it. The comments that describe m_Info.Max as the cap, the first callback as never requesting and the log view as waiting for the reply all become untrue, so they change too. RoleManager fetches this panel by its type and a test refers to its screen path; neither is affected, as the class name and Open keep their form.

Tests should pin the player boundary first: a data change for an unselected uid leaves both texts alone, and a late status for B while C is selected changes neither C's switch nor its percentages, yet appears when B is selected again. Next come the unknown state, where the texts read "--" and a switch click sends nothing and ends up off, and a known status with Max 0, which still reads "0%". For the log, a reply received on the notice tab should leave the notice visible, and redrawing the same entries twice should keep their order.

@@ -2,10 +2,11 @@
  * Shows an HP/MP pool panel for a selected player. Open stores the server reply and its uid, and
  * OnShow wires the listeners through Init, draws the pool bars, builds the notice rows from config
  * and starts the player selector. Requests go to RoleManager, and replies come back as HPFP role
- * events. RefreshUi branches on the reply's Type string into either a status update or a log list.
- * m_Info.Max is the shared cap for both bars, so SetData needs m_Info set first. Notice and log
- * rows are cloned from template components, kept for reuse on later refreshes, and cleared in
- * OnDestroy.
+ * events. RefreshUi branches on the reply's Type string into either a status update or a log list,
+ * files it under the player it belongs to, and redraws only when that player is selected. The Max
+ * of a player's status reply is the shared cap for both bars; until it is known the bars show a
+ * placeholder. Notice and log rows are cloned from template components, kept for reuse on later
+ * refreshes, and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
     private string m_Uid;
     private bool isOpen;
     private List<Com_HpMpLog> m_LogList;
+    // True while the log tab is the one last turned on, false while it is the notice tab.
+    private bool isLogTab;
+    // What the server has told us so far, keyed by player uid.
+    private Dictionary<string, PoolRecord> m_Records;
+
+    /// <summary>
+    /// Last known pool data of one player. Either field is null until a reply has supplied it.
+    /// </summary>
+    private class PoolRecord
+    {
+        public Proto_SC_HpFp Status;
+        // Newest entry first, ready to be drawn.
+        public List<Proto_HpFpLog> Logs;
+    }
 
     public string GetResPath()
     {
@@ -171,7 +186,7 @@
     /// <summary>
     /// Casts directly, so passing anything but Proto_SC_HpFp throws InvalidCastException. The uid
     /// comes from the reply itself, and isOpen is raised so the first selector callback does not
-    /// re-request.
+    /// request the same player again.
     /// </summary>
     public void Open(object _obj)
     {
@@ -187,6 +202,8 @@
         // Init must come before RefreshNotice, since it creates the noticeItem dictionary and the
         // log list that later steps fill.
         Init();
+        // The opening reply supplies the cap for the bars, whatever its Type is.
+        GetRecord(m_Uid).Status = m_Info;
         SetData(m_Uid);
         RefreshNotice();
         RefreshUi(m_Info);
@@ -215,21 +232,40 @@
             obj.ClearGeneralObjects();
         m_LogList.Clear();
         m_LogList = null;
+        m_Records.Clear();
+        m_Records = null;
+        isLogTab = false;
     }
 
     /// <summary>
     /// The currency display follows every uid change. While isOpen is true, it returns before
-    /// asking RoleManager to open the pool, because Open already supplied that data. SetData then
-    /// redraws the bars from local player data, using the previous m_Info.Max until the reply
-    /// updates it.
+    /// asking RoleManager to open the pool if Open already supplied that player's data. Otherwise
+    /// fresh data is requested, and the last known data of the player, or the placeholder, is
+    /// drawn until the reply arrives. The log follows along when its tab is in use.
     /// </summary>
     private void OnChangeUid(string uid)
     {
         m_Uid = uid;
         m_Currency.SetUid(uid);
-        if (isOpen) return;
+        if (isOpen && GetRecord(uid).Status != null) return;
         Manager<RoleManager>.Instance.OpenHpMpPool(uid);
-        SetData(uid);
+        RefreshPool();
+        if (isLogTab)
+            ShowLog();
+    }
+
+    /// <summary>
+    /// Returns the record of a player, creating an empty one on first use.
+    /// </summary>
+    private PoolRecord GetRecord(string uid)
+    {
+        PoolRecord record;
+        if (!m_Records.TryGetValue(uid, out record))
+        {
+            record = new PoolRecord();
+            m_Records.Add(uid, record);
+        }
+        return record;
     }
 
     private void Init()
@@ -237,11 +273,13 @@
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Background.onClick.AddListener(Close);
         m_EventHandle = Manager<RoleManager>.Instance.OnEvent.Add(OnEvent);
-        // Redraws the bars whenever cached player data changes. SetData receives the changed uid,
-        // not necessarily m_Uid.
+        // Redraws the bars whenever cached player data changes. SetData receives the changed uid
+        // and ignores it unless it is m_Uid.
         PlayerDataHolder.OnPlayerDataChanged += SetData;
         noticeItem = new Dictionary<int, Com_HpMpNotice>();
         m_LogList = new List<Com_HpMpLog>();
+        m_Records = new Dictionary<string, PoolRecord>();
+        isLogTab = false;
         m_Btn_AddHp.onClick.AddListener(() =>
         {
             Manager<RoleManager>.Instance.SendHpFp("获取血池道具", m_Uid, 0);
@@ -258,11 +296,18 @@
         });
         m_UTog_Open.onValueChanged.AddListener((ison) =>
         {
-            // The flag is raised only while RefreshUi applies server status. This keeps that
+            // The flag is raised only while SetSwitch moves the toggle. This keeps that
             // programmatic change from sending an open or close request back to the server.
             if (changeAutoBattleFlag)
             {
                 changeAutoBattleFlag = false;
+                return;
+            }
+            // The selected player's state is not known yet, so there is nothing to open or close.
+            // The toggle goes back to where it was.
+            if (GetRecord(m_Uid).Status == null)
+            {
+                SetSwitch(!ison);
                 return;
             }
             Manager<RoleManager>.Instance.SendHpFp(ison ? "开启血魔池" : "关闭血魔池", m_Uid, 0);
@@ -272,35 +317,70 @@
         m_Tog_Log.onValueChanged.AddListener(OnValueChangedTogCallback);
     }
 
+    /// <summary>
+    /// Files the reply under the player it belongs to, and redraws only what is on screen for the
+    /// selected player. A reply without a uid counts as one for the selected player. Reply types
+    /// other than these two are ignored.
+    /// </summary>
     private void RefreshUi(Proto_SC_HpFp info)
     {
+        string uid = string.IsNullOrEmpty(info.KUid) ? m_Uid : info.KUid;
         switch (info.Type)
         {
             case "血魔池状态":
-                // The flag is cleared again right after the assignment. Setting isOn to the value
-                // it already has fires no event, so the flag would otherwise stay set and swallow
-                // the next real click.
-                changeAutoBattleFlag = true;
-                m_UTog_Open.isOn = info.Status == 1;
-                changeAutoBattleFlag = false;
-                // Stores the status reply as m_Info so its Max becomes the cap that SetData uses
-                // for both bars.
-                m_Info = info;
-                SetData(m_Uid);
+                // The Max of this reply becomes the cap that SetData uses for both bars.
+                GetRecord(uid).Status = info;
+                if (uid == m_Uid)
+                    RefreshPool();
                 break;
             case "血魔池记录":
-                var log = new List<Proto_HpFpLog>();
-                // Each log entry arrives as serialized Proto_HpFpLog bytes and is decoded with the
-                // protobuf parser. Reply types other than these two are ignored.
-                foreach (ByteString bItem in info.Logs)
-                {
-                    byte[] b = bItem.ToByteArray();
-                    var item = Proto_HpFpLog.Parser.ParseFrom(b);
-                    log.Add(item);
-                }
-                RefreshLog(log);
+                GetRecord(uid).Logs = ParseLogs(info);
+                // A reply that arrives after the user went back to the notice tab is only stored.
+                if (uid == m_Uid && isLogTab)
+                    RefreshLog();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Each log entry arrives as serialized Proto_HpFpLog bytes and is decoded with the protobuf
+    /// parser. The list is reversed once here, so the last entry the server sent comes first and
+    /// redrawing never changes the order.
+    /// </summary>
+    private List<Proto_HpFpLog> ParseLogs(Proto_SC_HpFp info)
+    {
+        var logs = new List<Proto_HpFpLog>();
+        foreach (ByteString bItem in info.Logs)
+        {
+            byte[] b = bItem.ToByteArray();
+            logs.Add(Proto_HpFpLog.Parser.ParseFrom(b));
+        }
+        logs.Reverse();
+        return logs;
+    }
+
+    /// <summary>
+    /// Draws the switch and both bars from the selected player's record. The switch is off while
+    /// the status is unknown.
+    /// </summary>
+    private void RefreshPool()
+    {
+        Proto_SC_HpFp status = GetRecord(m_Uid).Status;
+        SetSwitch(status != null && status.Status == 1);
+        SetData(m_Uid);
+    }
+
+    /// <summary>
+    /// Moves the toggle without sending a request to the server.
+    /// </summary>
+    private void SetSwitch(bool ison)
+    {
+        // The flag is cleared again right after the assignment. Setting isOn to the value it
+        // already has fires no event, so the flag would otherwise stay set and swallow the next
+        // real click.
+        changeAutoBattleFlag = true;
+        m_UTog_Open.isOn = ison;
+        changeAutoBattleFlag = false;
     }
 
     private void OnEvent(ROLE_TYPE_EVENT type, object _obj)
@@ -315,16 +395,28 @@
 
     private void SetData(string uid)
     {
+        // Data changes of players that are not selected must not reach the bars.
+        if (uid != m_Uid) return;
         var info = PlayerDataHolder.GetPlayerFromUid(uid);
-        // Both bars share m_Info.Max as their cap.
-        m_Com_RedBat.SetData(info.hpPond, m_Info.Max);
-        m_Com_BlueBat.SetData(info.mpPond, m_Info.Max);
+        Proto_SC_HpFp status = GetRecord(uid).Status;
+        // Without a status the cap is unknown, and a percentage would be a guess.
+        if (status == null)
+        {
+            m_Com_RedBat.SetData(info.hpPond, 0);
+            m_Com_BlueBat.SetData(info.mpPond, 0);
+            m_Txt_HpPoolValue.text = "--";
+            m_Txt_MpPoolValue.text = "--";
+            return;
+        }
+        // Both bars share the status reply's Max as their cap.
+        m_Com_RedBat.SetData(info.hpPond, status.Max);
+        m_Com_BlueBat.SetData(info.mpPond, status.Max);
         // Max 0 shows "0%" instead of dividing by zero. For example, hpPond 250 and Max 1000 give
         // 250/1000*100, which displays as "25.00%".
-        if (m_Info.Max > 0)
-        {
-            m_Txt_HpPoolValue.text = string.Format("{0:f2}%", (float)info.hpPond / (float)m_Info.Max * 100);
-            m_Txt_MpPoolValue.text = string.Format("{0:f2}%", ((float)info.mpPond / (float)m_Info.Max * 100));
+        if (status.Max > 0)
+        {
+            m_Txt_HpPoolValue.text = string.Format("{0:f2}%", (float)info.hpPond / (float)status.Max * 100);
+            m_Txt_MpPoolValue.text = string.Format("{0:f2}%", ((float)info.mpPond / (float)status.Max * 100));
         }
         else
         {
@@ -364,43 +456,32 @@
         }
     }
 
-    private void RefreshLog(List<Proto_HpFpLog> info)
+    /// <summary>
+    /// Requests the selected player's log and shows the log view at once, with the entries already
+    /// known for that player or with no rows at all.
+    /// </summary>
+    private void ShowLog()
+    {
+        Manager<RoleManager>.Instance.OpenHpMpLog(m_Uid);
+        RefreshLog();
+    }
+
+    /// <summary>
+    /// Draws the log entries known for the selected player and switches to the log view.
+    /// </summary>
+    private void RefreshLog()
     {
         // Rows are pooled. Each row is hidden, then re-shown only if a log entry fills it.
         foreach (var item in m_LogList)
             item.collector.gameObject.SetActive(false);
-        // Reverses the parsed list in place, so the last entry the server sent appears at the top.
-        info.Reverse();
-        for (int i = 0; i < info.Count; i++)
-        {
-            Com_HpMpLog log;
-            if (i < m_LogList.Count)
+        List<Proto_HpFpLog> logs = GetRecord(m_Uid).Logs;
+        if (logs != null)
+        {
+            for (int i = 0; i < logs.Count; i++)
             {
-                log = m_LogList[i];
-            }
-            else
-            {
-                log = new Com_HpMpLog();
-                GameObject go = UnityEngine.Object.Instantiate(m_Com_HpMpLog.collector.gameObject, m_URollv_Log.content);
-                log.InitGeneralObjects(go);
-                m_LogList.Add(log);
-            }
-            log.collector.gameObject.SetActive(true);
-            var item = info[i];
-            // Time is passed as a string to TimeFormat.GetDateTime and shown to the minute.
-            log.m_Txt_Time.text = TimeFormat.GetDateTime(item.Time.ToString()).ToString("yyyy-MM-dd HH:mm");
-            log.m_Txt_HP.text = string.Format("{0}/{1}", item.Hp, item.CurHp);
-            log.m_Txt_MP.text = string.Format("{0}/{1}", item.Fp, item.CurFp);
-            // An ItemId above 0 is looked up in the item config's DataMap, whose indexer throws
-            // KeyNotFoundException for an id not in config. The detail reads name×count.
-            if (item.ItemId > 0)
-            {
-                var mItem = Manager<ConfigManager>.Instance.GetTbItemConfig().DataMap[item.ItemId];
-                log.m_Txt_Detail.text = string.Format("{0}×{1}", mItem.Secretname, item.Count);
-            }
-            else
-            {
-                log.m_Txt_Detail.text = "战后恢复";
+                Com_HpMpLog row = GetLogRow(i);
+                row.collector.gameObject.SetActive(true);
+                SetLogRow(row, logs[i]);
             }
         }
         // Switches the shared notice/log area to the log view once the rows are filled.
@@ -409,6 +490,40 @@
     }
 
     /// <summary>
+    /// Reuses the row at index when it exists. Otherwise it clones the template under the log
+    /// scroll content, so index may be at most one past the last row.
+    /// </summary>
+    private Com_HpMpLog GetLogRow(int index)
+    {
+        if (index < m_LogList.Count)
+            return m_LogList[index];
+        Com_HpMpLog row = new Com_HpMpLog();
+        GameObject go = UnityEngine.Object.Instantiate(m_Com_HpMpLog.collector.gameObject, m_URollv_Log.content);
+        row.InitGeneralObjects(go);
+        m_LogList.Add(row);
+        return row;
+    }
+
+    private void SetLogRow(Com_HpMpLog row, Proto_HpFpLog item)
+    {
+        // Time is passed as a string to TimeFormat.GetDateTime and shown to the minute.
+        row.m_Txt_Time.text = TimeFormat.GetDateTime(item.Time.ToString()).ToString("yyyy-MM-dd HH:mm");
+        row.m_Txt_HP.text = string.Format("{0}/{1}", item.Hp, item.CurHp);
+        row.m_Txt_MP.text = string.Format("{0}/{1}", item.Fp, item.CurFp);
+        // An ItemId above 0 is looked up in the item config's DataMap, whose indexer throws
+        // KeyNotFoundException for an id not in config. The detail reads name×count.
+        if (item.ItemId > 0)
+        {
+            var mItem = Manager<ConfigManager>.Instance.GetTbItemConfig().DataMap[item.ItemId];
+            row.m_Txt_Detail.text = string.Format("{0}×{1}", mItem.Secretname, item.Count);
+        }
+        else
+        {
+            row.m_Txt_Detail.text = "战后恢复";
+        }
+    }
+
+    /// <summary>
     /// Turning on the notice toggle shows the notice view through OnValueChangedNoticeCallback. If
     /// the toggle was already on, no change event fires and the current view stays.
     /// </summary>
@@ -424,18 +539,20 @@
         {
             m_Obj_Notice.SetActive(true);
             m_Obj_Log.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Only sends the log request. The log view becomes visible when the reply arrives and
-    /// RefreshLog runs.
+            isLogTab = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the log view right away and requests a fresh log. The rows are redrawn when the reply
+    /// arrives, provided the log tab is still in use.
     /// </summary>
     private void OnValueChangedTogCallback(bool ison)
     {
         if (ison)
         {
-            Manager<RoleManager>.Instance.OpenHpMpLog(m_Uid);
+            isLogTab = true;
+            ShowLog();
         }
     }
 }
